Each FileFormat value is meant to carry its file extension as a Description. Only the primary names have the attribute, though. Enum.ToString may return an ff-prefixed alias for the same value, and a lookup through that name finds no extension. Saving or opening a file could then come out with no extension, depending on which name the runtime picks. Every name of a format should give the same extension.

FileFormat has three primaries: SGF, SOLVATO and JellyFish. Each has a Description holding its extension: ".sgf", ".solvato" and ".jf". The aliases ffSgfFormat, ffSolvatoFormat and ffJellyFish reuse those values but have no attribute. The doc comment even says so. The header of the file also says Enum.ToString on an aliased value may return any of its names. Together these are a real defect. The usual way to read a Description is to take the enum value, get its name with ToString, find the field of that name, and read the attribute. For value 0, ToString may give "SGF", and then the lookup returns ".sgf". It may just as well give "ffSgfFormat", and then the field has no attribute, so the lookup returns null. Value 2 is the same case with "JellyFish" and "ffJellyFish". The result depends on which name the runtime picks, not on anything the caller does.

One option is to delete the aliases. But other code may use them, and an alias is only a compile-time name, so I keep all three. Another option is a helper that maps a value back to its primary field. That adds code the enum does not need and leaves every existing lookup broken. The simplest fix is to give each alias the same Description as its primary. Then whichever field the name resolves to, the attribute is there with the right extension. The values do not change, so casts, switches and anything stored as a number read the same as before.

The doc comment says the aliases are "separate fields without the attribute". That becomes false, so I rewrite it. I also move it from the SGF member to the enum type, since it describes the whole type. The file header explains why ToString cannot be trusted to give the primary name. I extend that sentence to say that any attribute read through the name must also sit on every alias, with FileFormat as the example. Anyone adding an alias later then knows to copy the attribute. The rest of the header stays as it is, only rewrapped.

One edge case changes. Any code that walks every field of FileFormat and collects Description values, for example to build a file-dialog filter, now sees each extension twice. Such code probably goes through Enum.GetValues, and that already returns duplicate values for aliases. Still, any direct field walk should be checked.

A test should take every name in Enum.GetNames of FileFormat, read the DescriptionAttribute of the field with that name, and assert it is not null. It should also assert the extension equals the one on the primary with the same value. Finally, for each value, the lookup through ToString should give ".sgf", ".solvato" or ".jf" no matter which name comes back.

@@ -4,8 +4,10 @@
  * order, followed by alias members that reuse an existing value; an alias is only a second name,
  * so code, casts and stored bytes cannot tell it apart from its primary, and two aliases of one
  * value cannot both be case labels in a single switch. Enum.ToString on such a value may return
- * any of its names. RulesType, TSolvatoMatchWinType and TSolvatoDiceSetType are written as single
- * bytes by the match parameters, so reordering their members changes how stored data reads back.
+ * any of its names, so an attribute looked up through that name has to sit on every alias too,
+ * as FileFormat does with its Description. RulesType, TSolvatoMatchWinType and
+ * TSolvatoDiceSetType are written as single bytes by the match parameters, so reordering their
+ * members changes how stored data reads back.
  */
 using System;
 using System.ComponentModel;
@@ -411,19 +413,23 @@
     Wait
   }
 
+  /// <summary>
+  /// Every member carries its file extension as a Description. The ff-prefixed aliases repeat the
+  /// attribute of their primary, because Enum.ToString on a value may return the alias name and a
+  /// lookup of the attribute through that name would otherwise find nothing.
+  /// </summary>
   public enum FileFormat {
-    /// <summary>
-    /// Each primary carries its file extension as a Description; the ff-prefixed aliases are
-    /// separate fields without the attribute.
-    /// </summary>
     [Description(".sgf")]
     SGF,
     [Description(".solvato")]
     SOLVATO,
     [Description(".jf")]
     JellyFish,
+    [Description(".sgf")]
     ffSgfFormat = SGF,
+    [Description(".solvato")]
     ffSolvatoFormat = SOLVATO,
+    [Description(".jf")]
     ffJellyFish = JellyFish
   }
 
